The download register can only be read as its latest rows, newest first. Whoever runs the portal cannot tell how often a given file has been delivered, broken off, refused or found faulty, to how many accounts, or when it last went out. Nor can they ask for one file, one account, one kind of outcome or one period, or page back through older rows. We want those counts for every catalogue entry, including ones never downloaded and, on request, withdrawn ones, plus a tally of outcomes by reason. Existing register reads and stored outcomes must stay as they are.

The register already holds everything needed to judge how a file is doing: each row carries the entry, the account, the email, the moment, the outcome and the bytes. The only way back out of it, though, is `Registro(int quante)`, which selects the last rows by `n` and stops at the limit. That works for glancing at recent activity, but it cannot answer a question about a particular file.

Take a register whose `n` runs from 1 to 600. With the present lines, `Registro(500)` returns rows 600 down to 101, and the remaining hundred can only be reached by asking for a larger number and reading everything again. If an installer was delivered mostly in those first hundred rows, any count made over the returned list is simply wrong. The portal asks for exactly 500 rows when it builds its history, so that is the window an administrator probably works with.

I could count in memory over a very large `quante`, but that materialises the whole register just to produce a handful of numbers, and every caller would have to repeat the classification of outcomes. The table is in SQLite and the questions are grouping questions, so the counting belongs in SQL, next to the code that writes the rows.

The first thing to settle is what kinds of outcome exist. `Consegnato` and `Interrotto` are exact strings. Refusals are a family: the two constants start with `negato: `, and I know the portal composes others by putting the same prefix before the case of the refusal. Everything else is a problem with the file, such as `FileMancante` or `FileDiverso`. So there are four kinds, and the prefix is what identifies the third. I give it one private constant and derive `NegatoIndirizzo` and `NegatoLicenza` from it; their values come out character for character the same, which matters because they are already stored.

The classification itself lives in one SQL expression, with the strings bound as parameters and the numbers matching the values of a small enum. I prefer that to a C# method with an SQL twin, since two definitions would eventually disagree. For the prefix I use `substr` rather than `LIKE`, because `LIKE` in SQLite ignores ASCII case and treats some characters as wildcards; a plain comparison says precisely what I mean.

The filter is a record with optional entry, account, kind, start, end and a row number to continue from. Each condition in the shared WHERE has the form "parameter is null, or the column matches", so an empty filter lets every row through. That lets the existing `Registro(int)` delegate to the filtered overload and return the same rows in the same order, with the limit still passed through `Math.Max(1, quante)`. A call such as `Registro(500)` can only bind to the integer overload, so it keeps compiling and keeps its result.

Paging uses the row number rather than an offset. After reading 600 down to 101, the caller asks again with `PrimaDi` equal to 101 and gets 100 down to 1. New rows arriving in the meantime get higher numbers, so they cannot shift the second page, which an offset would allow.

Dates need care. `Registra` writes `quando` with the round-trip format, which includes the offset of the clock. Comparing those strings as text goes wrong when offsets differ. A row at 02:30 with offset +02:00 on the night the clocks go back is 00:30 UTC, while a start of 02:10 at +01:00 is 01:10 UTC; as text the row looks later than the start, although it is earlier. Passing both sides through `julianday` compares instants, and the row is correctly left out. The price is millisecond precision at the boundary, which is harmless here. The start is inclusive and the end exclusive, so consecutive months neither overlap nor leave a gap.

For the summary, I start from the catalogue and not from the register. A file nobody has ever fetched has no rows, so a query over the register alone would silently omit the very entry someone may want to withdraw. `Riepilogo` therefore walks `Elenco`, keeps its order, and attaches a zero count where the register has nothing. Withdrawn entries appear only when asked for, and the comment on `Togli` now says that their row also serves the counts. A single-entry version goes through `Voce` and returns null when the catalogue does not know the identifier.

Suppose one entry has five rows: two deliveries to account A, an interruption for B, a refusal `negato: bloccato` for C, and `file mancante sul server` for B. Today all I can get is those five rows, mixed with everybody else's. The new summary gives two delivered, one interrupted, one refused, one faulty, five attempts, and a single account served, because the distinct count looks only at deliveries. The byte total sums whatever each row recorded, interrupted ones included.

The moment of the last delivery is found through the highest `n` among deliveries, then joined back to fetch its `quando`. Taking the maximum of the text column would hit the same offset problem as the period filter. When there has been no delivery the left join yields null, and the count carries no date instead of an invented one.

The kinds say how many were refused but not why, so a separate tally groups by the literal outcome, most frequent first, with the text as tie-breaker so that the order is stable. It takes the same filter, which means the reasons for one file in one month come from the same conditions as its counts.

Since the insert and the select must agree on the order of the columns, both now use one shared list. The stored layout does not change: the insert names the same six columns in the same order, with the same values clause. No new index is introduced either; the summary scans the register, which seems acceptable for an administrator's page, though it is worth checking if the table ever grows very large.

A test should pin down the five-row example, an entry with no rows coming back as zeros, a withdrawn entry appearing only on request, the two boundary instants of a period, and the two-offset case above. It should also check that paging with `PrimaDi` visits every row exactly once, that `Registro(500)` equals the filtered read with an empty filter, and that both refusal constants keep their present text.

@@ -14,6 +14,9 @@
 /// nel database, è solo l'indice — nome, taglia, impronta, prodotto, versione —, e il registro
 /// «chi ha scaricato cosa e quando». Se la riga non c'è, il file non esiste per il portale,
 /// per quanto sia sul server.
+///
+/// Il registro si legge riga per riga (<see cref="Registro(FiltroScaricamenti, int)"/>), contato
+/// voce per voce (<see cref="Riepilogo"/>), o contato per ragione (<see cref="Esiti"/>).
 /// </summary>
 public sealed class CatalogoDownload(ZalvoroStore store, IClock clock, Verifiche verifiche)
 {
@@ -23,9 +26,15 @@
     /// <summary>Gli esiti scritti nel registro.</summary>
     public const string Consegnato = "consegnato", Interrotto = "interrotto";
 
+    /// <summary>
+    /// Come comincia, nel registro, ogni diniego: è da qui che i conteggi lo riconoscono,
+    /// qualunque sia la ragione che segue.
+    /// </summary>
+    const string PrefissoNegato = "negato: ";
+
     /// <summary>Le ragioni di un diniego — le stesse che legge chi ha ricevuto la risposta.</summary>
-    public const string NegatoIndirizzo = "negato: indirizzo non confermato";
-    public const string NegatoLicenza = "negato: nessuna licenza valida", FileMancante = "file mancante sul server", FileDiverso = "file sul server di lunghezza diversa dal catalogo", FileNonLeggibile = "file non leggibile sul server";
+    public const string NegatoIndirizzo = PrefissoNegato + "indirizzo non confermato";
+    public const string NegatoLicenza = PrefissoNegato + "nessuna licenza valida", FileMancante = "file mancante sul server", FileDiverso = "file sul server di lunghezza diversa dal catalogo", FileNonLeggibile = "file non leggibile sul server";
 
     /// <summary>Il testo letto da chi non ha ancora l'indirizzo confermato.</summary>
     public const string SenzaIndirizzo = """
@@ -57,6 +66,34 @@
     const string Colonne = """
         voce_id, tipo, prodotto, titolo, versione, note, nome_file, file, byte, sha256,
         aggiunta_il, aggiunta_da, tolta_il
+        """;
+
+    /// <summary>Le colonne del registro, nell'ordine in cui si scrivono e si rileggono.</summary>
+    const string ColonneRegistro = "voce_id, conto_id, email, quando, esito, byte";
+
+    /// <summary>
+    /// Il genere di un esito, calcolato dal database: i numeri sono quelli di
+    /// <see cref="GenereScaricamento"/>. I parametri li mette <see cref="Filtra"/>.
+    /// </summary>
+    const string GenereSql = """
+        CASE WHEN esito = $consegnato THEN 0
+             WHEN esito = $interrotto THEN 1
+             WHEN substr(esito, 1, length($negato)) = $negato THEN 2
+             ELSE 3 END
+        """;
+
+    /// <summary>
+    /// Le condizioni di un <see cref="FiltroScaricamenti"/>: un parametro nullo non filtra niente.
+    /// Le date si confrontano come istanti e non come testo, perché nel registro portano lo
+    /// scarto dall'ora universale, e lo scarto cambia tra estate e inverno.
+    /// </summary>
+    const string DoveRegistro = $"""
+        WHERE ($voce IS NULL OR voce_id = $voce)
+          AND ($conto IS NULL OR conto_id = $conto)
+          AND ($genere IS NULL OR {GenereSql} = $genere)
+          AND ($dal IS NULL OR julianday(quando) >= julianday($dal))
+          AND ($al IS NULL OR julianday(quando) < julianday($al))
+          AND ($prima IS NULL OR n < $prima)
         """;
 
     /// <summary>La cartella dove stanno i file, dentro la cartella dati.</summary>
@@ -146,6 +183,20 @@
     });
 
     /// <summary>
+    /// Il catalogo con accanto i conteggi del registro, nell'ordine di <see cref="Elenco"/>. Una
+    /// voce che nessuno ha mai chiesto c'è lo stesso, con i conteggi a zero. Il periodo va da
+    /// <paramref name="dal"/> compreso ad <paramref name="al"/> escluso.
+    /// </summary>
+    public IReadOnlyList<RiepilogoScaricamenti> Riepilogo(
+        DateTimeOffset? dal = null, DateTimeOffset? al = null, bool ancheTolte = false)
+    {
+        var conteggi = Conteggi(new FiltroScaricamenti(Dal: dal, Al: al));
+        return Elenco(ancheTolte)
+            .Select(v => new RiepilogoScaricamenti(v, conteggi.GetValueOrDefault(v.VoceId, ConteggioScaricamenti.Zero)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// La prima immagine per la Raspberry Pi abbastanza recente — o, se nel catalogo non ce n'è
     /// nessuna, nessuna.
     /// </summary>
@@ -172,6 +223,18 @@
             using var r = cmd.ExecuteReader();
             return r.Read() ? DallaRiga(r) : null;
         });
+    }
+
+    /// <summary>
+    /// I conteggi di una voce sola, anche se già tolta — o <c>null</c> se il catalogo non la
+    /// conosce. Il periodo è quello di <see cref="Riepilogo"/>.
+    /// </summary>
+    public RiepilogoScaricamenti? RiepilogoDellaVoce(string id, DateTimeOffset? dal = null, DateTimeOffset? al = null)
+    {
+        var voce = Voce(id);
+        if (voce is null) return null;
+        var conteggi = Conteggi(new FiltroScaricamenti(VoceId: voce.VoceId, Dal: dal, Al: al));
+        return new RiepilogoScaricamenti(voce, conteggi.GetValueOrDefault(voce.VoceId, ConteggioScaricamenti.Zero));
     }
 
     /// <summary>Il percorso del file di questa voce — <c>null</c> se il file, di fatto, non c'è più.</summary>
@@ -263,7 +326,7 @@
 
     /// <summary>
     /// Si toglie una voce dal catalogo (data nel campo) e si toglie il file, se è lì. La riga
-    /// resta, per chi ha già scaricato e per il registro.
+    /// resta, per chi ha già scaricato, per il registro e per i conteggi delle voci tolte.
     /// </summary>
     public (bool Ok, string Esito) Togli(string id, string radiceDati)
     {
@@ -299,8 +362,8 @@
         {
             using var cmd = cn.CreateCommand();
             cmd.Transaction = tx;
-            cmd.CommandText = """
-                INSERT INTO download_registro (voce_id, conto_id, email, quando, esito, byte)
+            cmd.CommandText = $"""
+                INSERT INTO download_registro ({ColonneRegistro})
                 VALUES ($v, $c, $e, $q, $x, $b);
                 """;
             cmd.Parameters.AddWithValue("$v", voce.VoceId);
@@ -314,13 +377,24 @@
     }
 
     /// <summary>Le ultime voci del registro — il più recente in cima.</summary>
-    public IReadOnlyList<ScaricamentoRegistrato> Registro(int quante = 500) => store.InLettura(cn =>
+    public IReadOnlyList<ScaricamentoRegistrato> Registro(int quante = 500)
+        => Registro(new FiltroScaricamenti(), quante);
+
+    /// <summary>
+    /// Le voci del registro che passano il filtro — il più recente in cima. Per leggere quelle
+    /// ancora più vecchie si richiama con <see cref="FiltroScaricamenti.PrimaDi"/> uguale al
+    /// numero dell'ultima riga ricevuta.
+    /// </summary>
+    public IReadOnlyList<ScaricamentoRegistrato> Registro(FiltroScaricamenti filtro, int quante = 500) => store.InLettura(cn =>
     {
         using var cmd = cn.CreateCommand();
-        cmd.CommandText = """
-            SELECT n, voce_id, conto_id, email, quando, esito, byte
-              FROM download_registro ORDER BY n DESC LIMIT $l;
+        cmd.CommandText = $"""
+            SELECT n, {ColonneRegistro}
+              FROM download_registro
+            {DoveRegistro}
+             ORDER BY n DESC LIMIT $l;
             """;
+        Filtra(cmd, filtro);
         cmd.Parameters.AddWithValue("$l", Math.Max(1, quante));
         using var r = cmd.ExecuteReader();
         var res = new List<ScaricamentoRegistrato>();
@@ -330,9 +404,128 @@
         return res;
     });
 
+    /// <summary>
+    /// Quante volte compare ogni esito, parola per parola, tra le righe che passano il filtro —
+    /// il più frequente in cima. È qui che si legge perché gli scaricamenti non riescono.
+    /// </summary>
+    public IReadOnlyList<(string Esito, long Quanti)> Esiti(FiltroScaricamenti? filtro = null) => store.InLettura(cn =>
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"""
+            SELECT esito, COUNT(*)
+              FROM download_registro
+            {DoveRegistro}
+             GROUP BY esito
+             ORDER BY COUNT(*) DESC, esito;
+            """;
+        Filtra(cmd, filtro ?? new FiltroScaricamenti());
+        using var r = cmd.ExecuteReader();
+        var res = new List<(string Esito, long Quanti)>();
+        while (r.Read()) res.Add((r.GetString(0), r.GetInt64(1)));
+        return res;
+    });
+
+    /// <summary>
+    /// I conteggi delle righe che passano il filtro, per identificativo di voce; chi non ha
+    /// righe non c'è. L'ultima consegna è quella col numero più alto, non quella col testo
+    /// della data più alto.
+    /// </summary>
+    Dictionary<string, ConteggioScaricamenti> Conteggi(FiltroScaricamenti filtro) => store.InLettura(cn =>
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"""
+            WITH righe AS (
+                SELECT n, voce_id, conto_id, byte, {GenereSql} AS genere
+                  FROM download_registro
+                {DoveRegistro}
+            ), somme AS (
+                SELECT voce_id,
+                       SUM(genere = 0) AS consegnati,
+                       SUM(genere = 1) AS interrotti,
+                       SUM(genere = 2) AS negati,
+                       SUM(genere = 3) AS guasti,
+                       COUNT(DISTINCT CASE WHEN genere = 0 THEN conto_id END) AS serviti,
+                       SUM(byte) AS usciti,
+                       MAX(CASE WHEN genere = 0 THEN n END) AS ultima
+                  FROM righe
+                 GROUP BY voce_id
+            )
+            SELECT s.voce_id, s.consegnati, s.interrotti, s.negati, s.guasti,
+                   s.serviti, s.usciti, u.quando
+              FROM somme s LEFT JOIN download_registro u ON u.n = s.ultima;
+            """;
+        Filtra(cmd, filtro);
+        using var r = cmd.ExecuteReader();
+        var res = new Dictionary<string, ConteggioScaricamenti>(StringComparer.Ordinal);
+        while (r.Read())
+            res[r.GetString(0)] = new ConteggioScaricamenti(
+                r.GetInt64(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4), r.GetInt64(5), r.GetInt64(6),
+                r.IsDBNull(7) ? null : DateTimeOffset.Parse(r.GetString(7)));
+        return res;
+    });
+
+    /// <summary>Mette i parametri di <see cref="GenereSql"/> e di <see cref="DoveRegistro"/>.</summary>
+    static void Filtra(SqliteCommand cmd, FiltroScaricamenti filtro)
+    {
+        cmd.Parameters.AddWithValue("$consegnato", Consegnato);
+        cmd.Parameters.AddWithValue("$interrotto", Interrotto);
+        cmd.Parameters.AddWithValue("$negato", PrefissoNegato);
+        cmd.Parameters.AddWithValue("$voce", (object?)filtro.VoceId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$conto", (object?)filtro.ContoId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$genere", (object?)(int?)filtro.Genere ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$dal", (object?)filtro.Dal?.ToString("O") ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$al", (object?)filtro.Al?.ToString("O") ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$prima", (object?)filtro.PrimaDi ?? DBNull.Value);
+    }
+
     static VoceDownload DallaRiga(SqliteDataReader r) => new(
         r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4),
         r.GetString(5), r.GetString(6), r.GetString(7), r.GetInt64(8), r.GetString(9),
         DateTimeOffset.Parse(r.GetString(10)), r.GetString(11),
         string.IsNullOrEmpty(r.GetString(12)) ? null : DateTimeOffset.Parse(r.GetString(12)));
 }
+
+/// <summary>
+/// Che genere di esito porta una riga del registro. I numeri sono quelli che calcola il
+/// database: cambiarne uno qui vuol dire cambiarlo anche nella query.
+/// </summary>
+public enum GenereScaricamento
+{
+    /// <summary>Il file è arrivato in fondo.</summary>
+    Consegnato = 0,
+
+    /// <summary>La consegna è cominciata e non è finita.</summary>
+    Interrotto = 1,
+
+    /// <summary>Il conto non ne aveva diritto, per una ragione qualunque.</summary>
+    Negato = 2,
+
+    /// <summary>Tutto il resto: il file mancava, era diverso o non si leggeva.</summary>
+    Guasto = 3,
+}
+
+/// <summary>
+/// Quali righe del registro interessano; quel che resta nullo non filtra. Il periodo va da
+/// <paramref name="Dal"/> compreso ad <paramref name="Al"/> escluso; <paramref name="PrimaDi"/>
+/// tiene solo le righe col numero più basso di quello dato.
+/// </summary>
+public sealed record FiltroScaricamenti(
+    string? VoceId = null, string? ContoId = null, GenereScaricamento? Genere = null,
+    DateTimeOffset? Dal = null, DateTimeOffset? Al = null, long? PrimaDi = null);
+
+/// <summary>
+/// I conteggi di una voce: i tentativi per genere, i conti diversi che hanno ricevuto il file
+/// almeno una volta, i byte segnati nel registro e l'ultima consegna, se ce n'è stata una.
+/// </summary>
+public sealed record ConteggioScaricamenti(
+    long Consegnati, long Interrotti, long Negati, long Guasti, long Conti, long Byte, DateTimeOffset? UltimaConsegna)
+{
+    /// <summary>Il conteggio di una voce senza righe nel registro.</summary>
+    public static readonly ConteggioScaricamenti Zero = new(0, 0, 0, 0, 0, 0, null);
+
+    /// <summary>Tutti i tentativi, comunque siano finiti.</summary>
+    public long Tentativi => Consegnati + Interrotti + Negati + Guasti;
+}
+
+/// <summary>Una voce del catalogo con i suoi conteggi.</summary>
+public sealed record RiepilogoScaricamenti(VoceDownload Voce, ConteggioScaricamenti Conteggio);
